When a friend presence row holds a value of the wrong type, `UpdateFromDictionary` fails with a bare cast or null reference error that does not say which field is bad. By then the cell may already be partly filled, so the invite button can show one friend's name while holding another friend's id. A bad row should fail with an `InvalidCastException` that names the field, the expected type and the actual type, and the cell should keep its previous contents. Pressing invite on a cell without a friend id should log a warning and do nothing else. Valid rows must behave as before.

`UpdateFromDictionary` mixes reading the row with writing to the cell. It casts the SnUid value and stores it in `zid`, then casts the name for each button label, then the stakes, and finally the isOnline value when an `isOnlineIndicator` is assigned. Each cast can throw, and everything assigned before the failing cast stays in place. The error handling therefore has two faults: the exception does not name the field that caused it, and the cell can be left describing two different friends at once.

The worst case is a bad name. Suppose the cell shows Friend A with SnUid "101", and the next row has SnUid "202" and a boxed integer 7 under `NameKey`. Under the present code `zid` becomes "202", and then the cast for `inviteButtonLabel` throws an `InvalidCastException`. The button still reads Friend A, but the id that goes out with the invite event is "202". Nothing on screen reveals the mismatch, and the exception does not mention `NameKey`.

With the new code the same row throws from `RequireString` before any field or label is assigned. `zid` stays "101" and both labels still read Friend A, so name and id belong together. The message says that the friend presence row value, with the text of `NameKey` in quotes, should be a string but is Int32. That is enough to go to the code that builds the row and look at one field instead of four.

The isOnline value has a slightly different failure. If it is null and the indicator is assigned, unboxing null to `bool` throws a `NullReferenceException`, which looks like a missing label or sprite reference in the cell. By that time the id, both names and the stakes have all been replaced, while the indicator keeps its old state. `RequireBool` treats null as a wrong type, so this row now gives an `InvalidCastException` whose message ends in "should be a bool but is null". This is the one place where the exception type changes, and I accept that because the old type points at the wrong cause.

The fix for the half-filled cell is to read everything into locals first and assign afterwards. I could instead wrap the assignments in a try block and restore the old values on failure, but that needs a copy of every label text and is easy to forget when a field is added. I also considered substituting an empty string for a bad value and carrying on. That would hide a fault in the row data and put a blank button in the list, so I keep throwing. `InvalidCastException` is what a mistyped value raises today, so any handler that catches it still works.

Two leniencies have to survive. Casting null to `string` succeeds today, so a row with null stakes is accepted, and `RequireString` returns null unchanged for that reason. The isOnline value is read only when the cell has an indicator, so a row without a usable isOnline value is fine for a cell that has none. The new condition tests `isOnlineIndicator != null` before it touches the dictionary, which keeps that rule. The order of the reads also stays SnUid, name, stakes, isOnline, so a row with several bad values is still rejected at the first of them.

Assigning `zid` later has a consequence for the invite button. If the first row a cell receives is bad, `zid` is now still null, whereas before it could already hold the new id. A press would then dim the icon and label and go on to send an invite event that identifies nobody. A row whose SnUid is null or empty leads to the same result today. I therefore check `zid` at the top of `OnInviteButtonPressed`, before the `NotYet` colors are applied, and log a warning and return. I do not reject such a row in `UpdateFromDictionary`, because its name and stakes can still be displayed.

The two readers take the value and the key separately, both typed as `object`. The dictionary is thus still indexed directly in `UpdateFromDictionary`, and the readers do not depend on the type of the key constants. Its indexer probably returns `object`, since the same indexer is cast to both `string` and `bool`. What it does for an absent key still has to be checked. If it throws, that now happens before the cell is touched, and if it returns null, the rules for null apply. The message reports the type of the bad value and not its content, because the content could be a friend's name.

Tests should fill a cell with a good row, apply a second row with a mistyped name, and check that the exception message contains the key and that `zid` and all three labels are unchanged. The same check belongs to mistyped stakes and to a null isOnline value with an indicator assigned. A row with null stakes should still be accepted, and so should a null isOnline value on a cell without an indicator. A press on a cell that was never filled should produce the warning and leave the invite colors alone.

One limit remains. The assignments themselves can still fail halfway if a label reference is missing on the cell. That is a setup error in the scene or prefab and has nothing to do with the row, so I leave it as it is.

@@ -1,8 +1,10 @@
 /*
  * Cell in the friend presence list. UpdateFromDictionary fills it from a row dictionary keyed by
  * FriendPresenceDataSource constants. The invite button dims its icon and label, logs an invite
- * event for the friend and restores the colors after five seconds.
+ * event for the friend and restores the colors after five seconds. A row with a value of the wrong
+ * type is rejected as a whole, so the cell never mixes the data of two friends.
  */
+using System;
 using UnityEngine;
 using Wellezo.Casino.Unity.Utility;
 using Wellezo.Casino.Unity;
@@ -26,12 +28,19 @@
 		public UISprite joinIconSprite;
 		public GameObject isOnlineIndicator;
 		/// <summary>
-		/// Holds the row's SnUid value, which is sent as the zid of the invite event.
+		/// Holds the row's SnUid value, which is sent as the zid of the invite event. Stays null until
+		/// a row has been accepted; without it the invite button only logs a warning.
 		/// </summary>
 		string zid;
 
 		public void OnInviteButtonPressed()
 		{
+			if(string.IsNullOrEmpty(zid))
+			{
+				UnityEngine.Debug.LogWarning("Cannot send an invite: the friend presence cell has no SnUid value.");
+				return;
+			}
+
 			inviteIconSprite.color = GraphicsManager.GetColor(ColorKey.NotYet.ToString());
 			inviteButtonLabel.color = GraphicsManager.GetColor(ColorKey.NotYet.ToString());
 			
@@ -55,19 +64,27 @@
 		}
 
 		/// <summary>
-		/// The casts require string values for SnUid, name and stakes and a bool for isOnline. Both
-		/// buttons show the same name.
+		/// SnUid, name and stakes must be strings or null. isOnline must be a bool, but is only read
+		/// when the cell has an online indicator. Any other value throws an InvalidCastException that
+		/// names the key, and the cell keeps its previous contents. Both buttons show the same name.
 		/// </summary>
 		public void UpdateFromDictionary(CheckableDictionary dic)
 		{
-			zid = (string)dic[FriendPresenceDataSource.SnUidKey];
-			inviteButtonLabel.text = (string)dic[FriendPresenceDataSource.NameKey];    
-			joinButtonLabel.text = (string)dic[FriendPresenceDataSource.NameKey];
-			stakesLabel.text = (string)dic [FriendPresenceDataSource.TableStakesKey];
+			// Read every value before changing the cell, so a bad row cannot leave it half filled.
+			string snUid = RequireString(dic[FriendPresenceDataSource.SnUidKey], FriendPresenceDataSource.SnUidKey);
+			string friendName = RequireString(dic[FriendPresenceDataSource.NameKey], FriendPresenceDataSource.NameKey);
+			string stakes = RequireString(dic[FriendPresenceDataSource.TableStakesKey], FriendPresenceDataSource.TableStakesKey);
+			bool isOnline = isOnlineIndicator != null
+				&& RequireBool(dic[FriendPresenceDataSource.IsOnlineKey], FriendPresenceDataSource.IsOnlineKey);
+			
+			zid = snUid;
+			inviteButtonLabel.text = friendName;
+			joinButtonLabel.text = friendName;
+			stakesLabel.text = stakes;
 			
 			//set the online indicator 
 			if(isOnlineIndicator != null)
-				isOnlineIndicator.SetActive((bool)dic[FriendPresenceDataSource.IsOnlineKey]);
+				isOnlineIndicator.SetActive(isOnline);
 			
 			//set colors
 			ColorControls();
@@ -85,5 +102,33 @@
 			inviteIconSprite.color = GraphicsManager.GetColor(ColorKey.WhileSending.ToString());
 			joinIconSprite.color = Wellezo.Casino.Unity.Utility.GraphicsManager.GetColor(ColorKey.WhileSending.ToString());
 		}
+
+		/// <summary>
+		/// Returns a row value that must be a string. Null is allowed and returned unchanged.
+		/// </summary>
+		private static string RequireString(object value, object key)
+		{
+			if(value != null && !(value is string))
+				throw RowValueError(value, key, "a string");
+
+			return (string)value;
+		}
+
+		/// <summary>
+		/// Returns a row value that must be a bool. Null is rejected like any other type.
+		/// </summary>
+		private static bool RequireBool(object value, object key)
+		{
+			if(!(value is bool))
+				throw RowValueError(value, key, "a bool");
+
+			return (bool)value;
+		}
+
+		private static InvalidCastException RowValueError(object value, object key, string expected)
+		{
+			string actual = value == null ? "null" : value.GetType().Name;
+			return new InvalidCastException("Friend presence row value '" + key + "' should be " + expected + " but is " + actual + ".");
+		}
 	}
 }
